The unit history screen always lists attempts in the order the server returns them and numbers them 1, 2, 3 in that same order. There is no way to see the attempts ranked from fastest to slowest, which is usually what a player wants to check on a grade screen. Whoever opens the screen should be able to ask for the rows to be ordered by time, fastest first, with the numbers following that ranking. The current order must stay the default, so the existing entry point from the reserve screen looks exactly as it does today.

Today `ShowUI` parses the `GetMyHistory` response into `jd` and walks `jd["Data"]` with a plain index loop. Each entry becomes one pooled list item. `Text_Level` gets `(i+1)`, `Text_Time` gets the entry's `YTime` followed by "秒", and `Text_AddTime` gets `AddTime` after its font size is set to 35. The number in `Text_Level` is therefore only the position in the response, and nothing lets the screen present the attempts as a ranking.

What I want is a caller-settable option that works the same way `id` already does. It is a public field, set right after the component is added and before `Start` runs. When it is false the screen behaves exactly as now. When it is true the rows are ordered by `YTime` ascending, and `Text_Level` numbers them in that display order. The reserve screen only adds the component and sets `id`, so it gets the default and sees no change. The field is a plain `bool` named `sortByTime`, so it defaults to false with no extra code.

I don't want to reorder the JSON itself, because `JsonData` is awkward to sort in place and the response is still read by index for every column. So I build a `List<int>` of indices 0..Count-1 and sort that when the option is on. The row loop then walks the list. Its own counter `n` feeds `Text_Level`, and the mapped index `i` feeds the data reads. With the option off the list is the identity order, so `n` equals `i` and every row is filled exactly as before, including the font size line and the "秒" suffix.

The comparison can't assume that `YTime` is a number in the JSON. It is only ever turned into text today through string concatenation, so it may arrive as an int, a double or a string. I read it through its `ToString()` and parse it with `float.TryParse`, using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That way a decimal point parses the same on any device locale. This needs `System.Globalization`. The `List<int>` needs `System.Collections.Generic`. Both are standard library imports.

Some entries may be missing a time or hold text that doesn't parse. Those should not jump to the top or throw. I treat them as having no time and sort them after every timed row. A null `YTime` also counts as no time, so the helper never calls `ToString()` on null. The display line still concatenates it the way it does now, so such a row shows just "秒", the same as today.

`List<T>.Sort` is not stable. Two attempts with the same time, or two without a time, could come out in a different order from the response. To avoid that, the comparer falls back to comparing the original indices. Equal times therefore keep response order and the result is deterministic. The comparer goes in two small private methods next to `OnClick`. One compares two indices and the other extracts the time. This keeps the loop in `ShowUI` readable.

An example with the option off: `Data` holds three entries with `YTime` 42, 35 and 50. The rows read "1 / 42秒", "2 / 35秒", "3 / 50秒", exactly as the present lines produce. With `sortByTime` set to true the order list becomes [1, 0, 2], and the rows read "1 / 35秒", "2 / 42秒", "3 / 50秒". Each row's `AddTime` follows its own entry, so the dates move with their times.

A second example: the times are "12.5", an empty string, and 12.5 as a number, with the option on. The first and third both parse to 12.5, and the tie falls back to index, giving order [0, 2, 1]. The empty string fails to parse and goes last. An empty `Data` array gives an empty order list and no rows, the same as today.

Nothing else in the file depends on the loop variable. The comment above the loop says rows are numbered in response order, which would become false when the option is on, so I reword it to say they are numbered in display order and that this is the response order unless sorting by time is requested. I also give the new field a summary comment like the one on `id`, saying when it must be set. The file header still holds, because there is still one row per `Data` entry.

A test should pin down a few things. The default keeps response order and numbering. The option orders by numeric time rather than string order, so "9" comes before "10". Ties and unparseable or missing times keep their relative response order, with the untimed ones last. Each row's `AddTime` stays paired with its own `YTime`.

@@ -7,6 +7,8 @@
 using LitJson;
 using UnityEngine.UI;
 using UnityEngine;
+using System.Collections.Generic;
+using System.Globalization;
 namespace dorronor
 {
     public class MyHistoryGrade:FGUI
@@ -16,6 +18,11 @@
         /// it in the title.
         /// </summary>
         public int id;
+        /// <summary>
+        /// When true, rows are ordered by YTime, fastest first, and numbered in that order.
+        /// Like id, it must be set before Start runs. Left false, rows keep the response order.
+        /// </summary>
+        public bool sortByTime;
         GList List_Grade;
         JsonData jd;
         public void Start()
@@ -53,15 +60,27 @@
             List_Grade = contentPane.GetChild("List_Grade").asList;
             List_Grade.RemoveChildrenToPool();
             jd = JsonMapper.ToObject(loader.GetString("GetMyHistory",true));
-            // Rows are numbered from 1 in response order; YTime is shown with a seconds suffix,
+            // Rows are numbered from 1 in display order, which is the response order unless
+            // sortByTime asks for fastest first; YTime is shown with a seconds suffix,
             // and Text_AddTime gets font size 35 before its text is set.
-            for (int i = 0; i < jd["Data"].Count; i++)
+            JsonData data = jd["Data"];
+            List<int> order = new List<int>();
+            for (int i = 0; i < data.Count; i++)
             {
+                order.Add(i);
+            }
+            if (sortByTime)
+            {
+                order.Sort((a, b) => CompareByTime(data, a, b));
+            }
+            for (int n = 0; n < order.Count; n++)
+            {
+                int i = order[n];
                 GComponent _grade = List_Grade.AddItemFromPool().asCom;
-                _grade.GetChild("Text_Level").asTextField.text =(i+1).ToString();
+                _grade.GetChild("Text_Level").asTextField.text =(n+1).ToString();
                 _grade.GetChild("Text_AddTime").asTextField.textFormat.size  =35;
-                _grade.GetChild("Text_Time").asTextField.text = jd["Data"].ValueAsArray()[i]["YTime"] + "秒";
-                _grade.GetChild("Text_AddTime").asTextField.text = jd["Data"].ValueAsArray()[i]["AddTime"].ValueAsString();
+                _grade.GetChild("Text_Time").asTextField.text = data.ValueAsArray()[i]["YTime"] + "秒";
+                _grade.GetChild("Text_AddTime").asTextField.text = data.ValueAsArray()[i]["AddTime"].ValueAsString();
             }
             // The head picture is requested only when a face URL exists; otherwise the loader is
             // left as the UI package set it.
@@ -85,6 +104,27 @@
             if (IsTv)
                 Invoke("AddTVFarme", 0.1f);
         } 
+        // Entries whose YTime cannot be read as a number sort after all timed entries;
+        // equal times and untimed entries keep their response order.
+        int CompareByTime(JsonData data, int a, int b)
+        {
+            float ta, tb;
+            bool hasA = TryGetTime(data, a, out ta);
+            bool hasB = TryGetTime(data, b, out tb);
+            if (hasA && hasB && ta != tb)
+                return ta.CompareTo(tb);
+            if (hasA != hasB)
+                return hasA ? -1 : 1;
+            return a.CompareTo(b);
+        }
+        bool TryGetTime(JsonData data, int index, out float time)
+        {
+            time = 0f;
+            var ytime = data.ValueAsArray()[index]["YTime"];
+            if (ytime == null)
+                return false;
+            return float.TryParse(ytime.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out time);
+        }
         void OnClick(EventContext e)
         {
             var btnStr = (e.sender as GObject).name;
